The tray tooltip shows only the headline and the balance. While data is flowing, the current download and upload rates appear only in the panel. The tooltip should show them too, so a glance at the tray is enough. They must never push the balance out of the short tooltip.

TrayText builds one string today: "ГудСеть", an optional " · стенд", the headline text and, when a balance is passed, a newline and the balance. If the result reaches 64 characters it is cut to 62 and an ellipsis is added. Down and Up are ignored even though they hold the measured rates in Mbit/s. Traffic fills Down, and it tells Describe that traffic is moving when Down or Up is above zero. So during a transfer the tooltip says "Идёт передача" without saying how fast.

I want a second line with the rates, shown only while something moves. For Active without traffic, "↓ 0,0 ↑ 0,0" would only be noise next to "Подключено". I could reuse Rate for each side, but Rate returns "Нет данных" for a missing value, and that reads badly inside a compact line. So each side is formatted only when it has a value, and a side that is null is left out. The rate line is its own small private method next to Count, so TrayText stays readable. It ends in " Мбит/с" because the tooltip has no separate unit label as the panel does.

The 63-character limit is the real constraint. If I appended the rates blindly, a long headline plus a balance could push the balance into the truncated part. TrayText therefore builds the headline and balance first and inserts the rate line between them only if the whole text still fits under 64. Otherwise it falls back to exactly today's text and today's truncation. The doc comment on TrayText has to say this. A test should pin down that the rates are included when they fit, that they are left out when Down and Up are zero or null, and that adding them never changes the balance part.

Example: not lab, headline "Идёт передача", Down 12.34, Up 0.5, no balance. Today this gives "ГудСеть: Идёт передача". With the change it gives "ГудСеть: Идёт передача\n↓ 12,3 ↑ 0,5 Мбит/с", which is 42 characters. With Down 0 and Up 0, both versions give the same text.

@@ -66,6 +66,19 @@
     internal string Count => clients.Length == 0 ? "" : clients.Length.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// A tooltip line with the measured rates, or nothing while no traffic moves. A rate that was
+    /// not measured is left out rather than shown as a placeholder.
+    /// </summary>
+    string TrayRates()
+    {
+        if (!(Down > 0 || Up > 0))
+            return "";
+        var down = Down == null ? "" : "↓ " + Rate(Down);
+        var up = Up == null ? "" : "↑ " + Rate(Up);
+        return "\n" + down + (down.Length > 0 && up.Length > 0 ? " " : "") + up + " Мбит/с";
+    }
+
+    /// <summary>
     /// Sets the headline, the entry and channel rows and the hint for a connection stage. moving
     /// tells an active connection with measured traffic from an idle one. The service row is left
     /// as the caller set it.
@@ -131,13 +144,18 @@
         speed?.ToString("0.0", CultureInfo.GetCultureInfo("ru-RU")) ?? "Нет данных";
 
     /// <summary>
-    /// The tray tooltip: the headline and, when held, the balance. NotifyIcon refuses 64 or more
-    /// characters, so the text is cut to 63.
+    /// The tray tooltip: the headline, the rates while traffic moves and, when held, the balance.
+    /// NotifyIcon refuses 64 or more characters, so the rates are left out when they would not
+    /// fit, and a text that is still too long is cut to 63.
     /// </summary>
     internal string TrayText(string balance)
     {
-        var text = "ГудСеть" + (IsLab ? " · стенд" : "") + ": " + Head.Text +
-            (balance == null ? "" : "\n" + balance);
+        var head = "ГудСеть" + (IsLab ? " · стенд" : "") + ": " + Head.Text;
+        var tail = balance == null ? "" : "\n" + balance;
+        var rates = TrayRates();
+        var text = head + tail;
+        if (rates.Length > 0 && text.Length + rates.Length < 64)
+            text = head + rates + tail;
         return text.Length < 64 ? text : text.Substring(0, 62) + "…";
     }
 }
